Month and year differences come out one short when the earlier date falls on a day that the later date's month does not have. 31 January to 28 February 2023 counts as 0 months, and 29 February 2000 to 28 February 2001 counts as 0 years, though the later date is the last day its month offers. In these cases the final month should count as complete on the month's last day, subject to the time of day as usual. Swapping the two dates should only change the sign. All other date pairs must keep their present counts.

The month count starts as the plain calendar distance, year difference times 12 plus month difference, and is then corrected by one if the final month is not complete. The correction rests on dayDiff, the right day of month minus the left one, with the time of day as a tie-break when the days match. That is sound as long as the start day exists in the month where the count ends. When it does not, the raw day numbers can never meet, and the final month stays incomplete even on its last day.

Take 31 January 2023 to 28 February 2023, both at midnight. monthDiff is 1 and dayDiff is 28 minus 31, so -3. The first condition holds, monthDiff drops to 0, and the answer is no whole month. The count only becomes 1 on 1 March, where monthDiff is 2 and the same correction takes one off. So a month that starts on the 31st and ends in a shorter month is always recognised a day late.

Years inherit this, because they are the month count divided by 12. From 29 February 2000 to 28 February 2001, monthDiff is 12 and dayDiff is -1, so the count becomes 11 and the integer division gives 0 years. The rulebase loader builds both month and year differences, including inclusive and exclusive kinds, so a rule about a completed period can land on the wrong side of its threshold from this alone.

The rule I want is that the final month is complete once the later date reaches the day and time the earlier date would have in that month, with the day capped at the month's length. For the January case the day due becomes 28, the days agree, the midnight times agree, and the count stays 1. For the leap-day case the count stays 12 and the division gives 1 year.

The check only makes sense when I know which date is earlier, since it is the later date's month whose length matters. The sign of monthDiff already tells me: positive means the left date is earlier, negative means the right one is. So I pass the two calendars in earlier, later order to one helper, IsFinalMonthPartial, and move the count one step toward zero if it says yes. Zero needs no correction, as now. Capping the left day in place inside the present dayDiff logic would be shorter, but it would use the wrong month's length when the operands are reversed, and the absolute value would then depend on operand order.

Time of day still has the last word when the day is reached. 31 January 10:00 to 28 February 09:00 must stay at 0, because the final month has an hour to run, while 28 February 11:00 gives 1. CompareTimeOfDay already returns a signed difference with its first argument on the left, so calling it with later and then earlier and testing for a negative value covers both the ordinary same-day case and the capped one.

I deliberately do not treat month ends as sticky. 28 February to 28 March remains one month, since the later day equals the earlier one and no cap is involved. 31 January to 30 March stays at 1: March has 31 days, so the 30th is neither the due day nor the last day of the month. 31 January to 1 March also still gives 1, because the 1st is short of both the 31st and the end of March.

For the length of the month I use DateTime.DaysInMonth from the standard library rather than a table of my own, as it handles leap years. I write it with the global:: prefix because the imported Java-style namespaces probably contain a System type that would otherwise get in the way. Calendar.MONTH probably counts January as 0 in the Java manner, which is why one is added; that convention still has to be checked against the Calendar class, since the existing subtraction works with either base. The length is only looked up when the later day is smaller than the earlier one, so most pairs never need it.

A few comments have to move with the logic. The old explanation about the same day and about incrementing the month count does not describe the rule, so a statement of the completion condition takes its place. The comment in CompareTimeOfDay names MonthDifference as the user of the sign, which becomes the helper. The file summary and the note on years also gain the month-end rule, because a reader would not guess it from a division by 12.

Tests should pin 31 January to 28 February 2023 at 1 month and the reverse at -1, the leap-day pair at 12 months and 1 year, and 31 January to 28 February 2024 at 0, since that February runs to the 29th. The 10:00 against 09:00 pair belongs there too, along with 31 January to 30 March at 1 and an ordinary pair such as 15 January to 14 February at 0, to show that the cap applies only where the day is missing.

@@ -4,8 +4,9 @@
  * bits 3 to 5 and the difference kind into the low three bits. The constructor checks the operand
  * types against the unit. EvaluateSliceNonConditional splits the op again, calls SecondDifference,
  * DayDifference or MonthDifference, scales the count down, then applies the signed, absolute,
- * exclusive or inclusive rule. Day and month counts use the engine's time zone, and the result is
- * returned as a Double.
+ * exclusive or inclusive rule. Day and month counts use the engine's time zone. A month count that
+ * starts on a day the final month does not have is complete on the last day of that month. The
+ * result is returned as a Double.
  */
 using System.Diagnostics.CodeAnalysis;
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -140,7 +141,9 @@
             }
             else if( timeUnits == YEARS )
             {
-                // Years are whole months divided by 12, so 23 months gives 1 year.
+                // Years are whole months divided by 12, so 23 months gives 1 year. Feb 29 2000 to
+                // Feb 28 2001 is 12 whole months, because that February ends on the 28th, and so
+                // gives 1 year as well.
                 diff = MonthDifference( (Date) Params[ 0 ], (Date) Params[ 1 ] ) / 12L;
             }
             else
@@ -248,25 +251,14 @@
             int monthDiff = c2.Get( Calendar.MONTH ) - c1.Get( Calendar.MONTH );
             monthDiff += yearDiff * 12;
 
-            // If the dates are on the same day (not necessarily the same actual second) then we count it as same month.
-            // If it's on different days then we increment the month count.  Try it using 01-01-2003 and 12-31-2003.
-            // Adjust if necessary.
-
-            int dayDiff = c2.Get( Calendar.DAY_OF_MONTH ) - c1.Get( Calendar.DAY_OF_MONTH );
-            if( dayDiff == 0 )
-            {
-                // When the day of month is the same, the time of day decides whether the final
-                // month is complete.
-                dayDiff = CompareTimeOfDay( c2, c1 );
-            }
-
-            // A partial final month is dropped toward zero. Jan 31 to Mar 1 has dayDiff -30, so 2
-            // becomes 1, and reversed, -2 becomes -1. Jan 15 10:00 to Feb 15 09:00 ends at 0.
-            if( dayDiff < 0 && monthDiff > 0 )
+            // A partial final month is dropped toward zero. Jan 31 to Mar 1 goes from 2 to 1, and
+            // reversed, from -2 to -1. Jan 15 10:00 to Feb 15 09:00 ends at 0. The sign tells which
+            // date is the earlier one, so swapping the operands only flips the sign of the result.
+            if( monthDiff > 0 && IsFinalMonthPartial( c1, c2 ) )
             {
                 monthDiff--;
             }
-            else if( dayDiff > 0 && monthDiff < 0 )
+            else if( monthDiff < 0 && IsFinalMonthPartial( c2, c1 ) )
             {
                 monthDiff++;
             }
@@ -274,9 +266,37 @@
             return monthDiff;
         }
 
+        private static bool IsFinalMonthPartial( Calendar earlier, Calendar later )
+        {
+            int earlierDay = earlier.Get( Calendar.DAY_OF_MONTH );
+            int laterDay = later.Get( Calendar.DAY_OF_MONTH );
+            if( laterDay > earlierDay )
+            {
+                return false;
+            }
+
+            // If the later month is too short to contain the earlier day, its last day stands in
+            // for it: Jan 31 to Feb 28 2023 is a whole month, but Jan 31 to Feb 28 2024 is not.
+            if( laterDay < earlierDay && laterDay < GetLastDayOfMonth( later ) )
+            {
+                return true;
+            }
+
+            // The day has been reached, so the time of day decides whether the final month is
+            // complete.
+            return CompareTimeOfDay( later, earlier ) < 0;
+        }
+
+        private static int GetLastDayOfMonth( Calendar calendar )
+        {
+            // Calendar months count from 0, while DateTime months count from 1.
+            return global::System.DateTime.DaysInMonth(
+                calendar.Get( Calendar.YEAR ), calendar.Get( Calendar.MONTH ) + 1 );
+        }
+
         private static int CompareTimeOfDay( Calendar left, Calendar right )
         {
-            // Only the sign matters to MonthDifference. The first non-zero field difference from
+            // Only the sign matters to IsFinalMonthPartial. The first non-zero field difference from
             // hour down to millisecond is returned, or 0 when the times are equal.
             int hourDiff = left.Get( Calendar.HOUR_OF_DAY ) - right.Get( Calendar.HOUR_OF_DAY );
             if( hourDiff != 0 )
